The numeric readers on the Pascal-style text file stop collecting a token at a fixed length: 33 characters for the integer readers and 65 for the float reader. Anything beyond that stays in the stream, so the next read silently picks up the tail as if it were a separate value, and every later value in the input shifts by one. A value that is too long should be consumed to its end and reported with result code 106, returning 0. The following read should then see the next real value. Tokens within the limit must behave exactly as today.

ReadInteger, ReadInt64, ReadUInt64 and ReadFloat all follow the same steps. Each calls SeekEof to pass over blanks and line breaks, then takes the first character. It then appends further characters while the next one peeks above 32. A counter I starts at 1 for that first character and is incremented after each append. The integer loops break once I exceeds 32, and the float loop breaks once it exceeds 64. That puts the caps at 33 and 65 characters. The comment inside ReadInteger states the consequence plainly: "the rest stays in the stream".

That consequence is the weakness. The readers are meant to pull whitespace-delimited values one at a time. When a token is longer than the cap, the characters past the cap are not a delimiter and not a new value, yet the next numeric read treats them as one. SeekEof skips nothing, because the next character is already above 32. That character becomes the first of a new token. The caller gets no hint that the boundary was artificial. From then on, every value it reads belongs to the wrong field.

Take an input of thirty-four '0' characters followed by "42", then " 7", so a 36-character first token. Today the first ReadInteger collects 33 zeros and hands them to ValInt32. That probably converts cleanly to 0, in which case Code stays 0 and no result code is set. The second call then returns 42 from the leftover "042", and only the third call returns 7. The program has read three numbers where the input holds two, and none of the calls recorded a problem.

ReadFloat has the same flaw at its own limit. Take "1." followed by 68 zeros, which is a 70-character token, then a space and "2.5". Today the first call parses the first 65 characters, "1." and 63 zeros, as 1.0 with no error. The second call parses the remaining five zeros as 0, and only the third call sees 2.5.

What I want is for an over-long token to be consumed through to its delimiter. It should be reported with the existing conversion code 106, and the reader should return 0. With that, the first example gives 0 and code 106 on the first call and 7 on the second. The float example gives 0.0 and code 106, then 2.5.

The cap itself I keep. It bounds the StringBuilder, and the class never holds more than 33 or 65 characters of a token. Raising the limits would only move the boundary where the same misalignment starts. Collecting without any limit would let a long run of non-blank input grow the buffer without bound, which is exactly what the counter prevents. Draining the tail one character at a time needs no storage at all.

I also do not want the truncated head to be converted and returned as if it were the value. As the first example shows, the head can convert cleanly and look like success. Returning 0 with code 106 matches how the class already treats a bad token and how it returns a neutral value when Mode is wrong. The existing path for an ordinary conversion failure stays as it is: ValInt32, ValInt64 or ValUInt64 still run, and their value is still returned with 106.

The draining is the same for all four readers, so it belongs in one small method, SkipTokenTail, next to the readers. It is protected internal like WriteSpaces. It loops while Reader.Peek() is above the space character, reads and discards each character, and returns whether it discarded anything. Its stop test is the inverse of the collecting loop's test, Reader.Peek() <= (int)' ', so it stops at exactly the same places. These are blanks, CR and LF, character 26 and end of stream (Peek -1 is not above 32). The delimiter is therefore left unread, just as it is for a normal token.

I leave the collecting loops untouched and decide after them. Inside the loop, I can only exceed the cap through the cap break. A loop that ends on a delimiter leaves I at most 32, or at most 64 for floats. So the test (I > 32) && SkipTokenTail() is true only when the cap was hit and something really follows. Short-circuit evaluation means the tail is never touched otherwise. A token of exactly 33 characters hits the cap and calls SkipTokenTail. That finds the delimiter or the end of stream at once and returns false, so the token is converted exactly as today. This matters because it keeps every currently valid input behaving identically.

In ReadFloat the check becomes an if followed by else-if around the existing TryParse. Result stays definitely assigned: the overflow branch assigns 0.0, and when that branch is not taken the TryParse condition is evaluated, and its out argument always assigns. In the integer readers the existing ValInt call and its Code check move into the else branch unchanged. The "Code starts at 0" remark stays with them.

Several comments become false or incomplete and need mending. The class header describes 106 only as a failed conversion. ReadInteger's loop comment says the rest stays in the stream. The ReadInteger and ReadFloat summaries do not say what happens to a token beyond the limits. The ReadInt64 and ReadUInt64 summaries refer to ReadInteger's token rules, so they stay correct once that summary is updated. I reflow the header so that it mentions both the drained tail and the 106 code.

A few edge cases follow from the code. A 40-character token that ends the stream is drained to end of stream and reported. A token followed by character 26 stops before the 26, so SeekEof still finds it on the next call. A leading '-' in ReadUInt64 still counts toward the 33 characters as before. The Mode checks at the top of each reader are untouched, so a wrong mode still returns 0 with 104 without reading anything.

Tests should cover a 33-character integer token, which must still convert, and a 34-character one, which must give 0 and code 106, with the following value read correctly on the next call. A 65-character float token should parse and a 66-character one should not. An over-long token at end of stream should leave Eof true afterwards. An over-long token followed by a line break should leave the break pending, so SeekEoln still reports the line end.

@@ -3,9 +3,9 @@
  * skip blanks, collect a token or a line and convert it. The write methods right-align output by
  * padding with spaces, then hand it to the writer. A wrong Mode does not throw: the method records
  * a result code through SetInOutRes (104 for reads, 105 for writes, 106 for a token that fails
- * conversion) and returns a neutral value. The numeric readers all call SeekEof first, so blanks
- * and line breaks between values are consumed, and the write methods return this so calls can be
- * chained.
+ * conversion or runs past its length limit) and returns a neutral value. The numeric readers all
+ * call SeekEof first, so blanks and line breaks between values are consumed, and an over-long
+ * token is consumed to its end. The write methods return this so calls can be chained.
  */
 using System;
 using System.IO;
@@ -196,9 +196,26 @@
         }
         
         /// <summary>
+        /// Consumes the characters above 32 that follow a token cut off at its length limit, so the
+        /// tail is not read back as the next value. It stops at the same characters as the token
+        /// loops, leaving the delimiter unread, and returns true when anything was skipped.
+        /// </summary>
+        protected internal bool SkipTokenTail()
+        {
+            bool Result = false;
+            while (Reader.Peek() > (int)' ')
+            {
+                Reader.Read();
+                Result = true;
+            }
+            return Result;    
+        }
+        
+        /// <summary>
         /// Reads one whitespace-delimited token and converts it through ValInt32. Leading blanks and
         /// line breaks are skipped first. On a conversion failure the result code is 106 and the
-        /// return value is whatever ValInt32 produced.
+        /// return value is whatever ValInt32 produced. A token longer than 33 characters is read to
+        /// its end, sets code 106 and returns 0 without being converted.
         /// </summary>
         public int ReadInteger()
         {
@@ -232,7 +249,7 @@
                 t.Append(c);
                 I = 1;
                 // Appends while the next character is above 32, leaving the delimiter unread. The
-                // counter caps the token at 33 characters, and the rest stays in the stream.
+                // counter caps the token at 33 characters; anything longer is drained below.
                 // Example: input "  -17 8" collects "-17", returns -17 and leaves " 8" pending.
                 while (true)
                 {
@@ -248,11 +265,21 @@
                     }
                 }
                 
-                // Code starts at 0, so only ValInt32 can make it nonzero.
-                Result = RtlSystem.ValInt32(t.ToString(), ref Code);
-                if (Code != 0)
+                // I only exceeds 32 through the cap; if characters still follow, the whole token
+                // is skipped and reported instead of converting its head.
+                if ((I > 32) && SkipTokenTail())
                 {
                     RtlSystem.SetInOutRes(106);
+                    Result = (int)0;
+                }
+                else
+                {
+                    // Code starts at 0, so only ValInt32 can make it nonzero.
+                    Result = RtlSystem.ValInt32(t.ToString(), ref Code);
+                    if (Code != 0)
+                    {
+                        RtlSystem.SetInOutRes(106);
+                    }
                 }
             }
             else
@@ -307,10 +334,18 @@
                     }
                 }
                 
-                Result = RtlSystem.ValInt64(t.ToString(), ref Code);
-                if (Code != 0)
+                if ((I > 32) && SkipTokenTail())
                 {
                     RtlSystem.SetInOutRes(106);
+                    Result = (long)0;
+                }
+                else
+                {
+                    Result = RtlSystem.ValInt64(t.ToString(), ref Code);
+                    if (Code != 0)
+                    {
+                        RtlSystem.SetInOutRes(106);
+                    }
                 }
             }
             else
@@ -367,10 +402,18 @@
                     }
                 }
                 
-                Result = RtlSystem.ValUInt64(t.ToString(), ref Code);
-                if (Code != 0)
+                if ((I > 32) && SkipTokenTail())
                 {
                     RtlSystem.SetInOutRes(106);
+                    Result = (ulong)0;
+                }
+                else
+                {
+                    Result = RtlSystem.ValUInt64(t.ToString(), ref Code);
+                    if (Code != 0)
+                    {
+                        RtlSystem.SetInOutRes(106);
+                    }
                 }
             }
             else
@@ -447,7 +490,8 @@
         /// Uses the same skip-and-collect steps as ReadInteger, but the token may hold up to 65
         /// characters. It is parsed with invariant-culture float rules, so '.' is the only decimal
         /// separator, "2.5e-3" gives 0.0025 and "1,5" fails. A failed parse leaves Result at 0 from
-        /// TryParse and sets code 106.
+        /// TryParse and sets code 106. A token longer than 65 characters is consumed to its end,
+        /// sets code 106 and returns 0 without being parsed.
         /// </summary>
         public double ReadFloat()
         {
@@ -489,7 +533,13 @@
                         break;
                     }
                 }
-                if (!double.TryParse(t.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out Result))
+                if ((I > 64) && SkipTokenTail())
+                {
+                    // The cap was hit with characters still following, so the head is not parsed.
+                    RtlSystem.SetInOutRes(106);
+                    Result = (double)0.0d;
+                }
+                else if (!double.TryParse(t.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out Result))
                 {
                     RtlSystem.SetInOutRes(106);
                 }
